When DecimalSeparator or GroupSeparator of MeasureFormatting is read before Culture or FormatType is changed, the separators nobody set keep the values of the earlier culture and format. A measure switched from en-US to de-DE then still reports a point as its decimal separator, so formatted text and saved settings can carry separators that do not belong to the culture next to them. Separators that were never set should always match what Culture and FormatType currently say, whatever the order of reads and writes; a changed culture name that does not exist may therefore now fail on reading them. Separators a caller assigned, or whose values it wrote itself, must stay as they are.

DecimalSeparator and GroupSeparator each have a backing field, and each getter fills that field with the result of GetDefaultSeparator when it is null. The field then holds either something a caller assigned or something the class worked out for itself, and nothing tells the two apart. From the first read on, a default is treated exactly like a deliberate choice.

That is the cause of the problem. GetDefaultSeparator depends on two settable properties, Culture and FormatType, but it runs only once per field. Any later change to either property leaves the old answer in place. The class comment even says that the separators are computed once, so the behaviour is written down, but the result is an object whose parts contradict each other.

A concrete case: Culture is en-US, FormatType is Number, and someone reads both separators. They get a point for decimals and a comma for groups. Then Culture becomes de-DE. Under the present lines a second read still gives the point and the comma, because both fields are filled. With the new lines the second read notices that the culture name differs from the one the defaults were made for, and gives a comma for decimals and a point for groups.

The second case needs no change of culture. An object with Culture de-DE and FormatType left at None yields empty separators on the first read, since formats other than numbers, percentages and currencies have none. If FormatType is then set to Number, the present getter keeps returning the empty string for both. Afterwards it returns the comma and the point, the same as if FormatType had been set before anything was read. An object left at None keeps its empty separators.

This matters to callers. The text formatting helper formats the value with measureFormats.Culture, then takes DecimalSeparator.CurrentValue and works with the split parts. When the split finds only one part and there are decimal points to show, it appends the alias at the end. With a stale point against German text, it would probably leave the comma where it is and add a stray point after the digits. The serializers also write Culture and FormatType alongside the separator values, so a stale default can end up saved as though it had been chosen.

The obvious fix is to clear the two fields whenever Culture or FormatType is set. I don't want that, because the fields also hold assigned separators, and clearing them would throw away a caller's choice. It would also miss the case where no culture is set: Culture probably falls back to the current culture then, so its value can change without its setter ever running. Checking on read covers both routes with one rule.

So I keep assigned separators and defaults in separate fields. The existing field holds only what a caller assigned, and it always wins. A second field holds the last default together with the culture name, the format type and the separator text it was made from. The getter falls back to that default, and GetDefaultSeparator decides whether the last one still fits or a new one is needed. Assigning a value drops the remembered default, so assigning null still leads to a freshly computed default on the next read, as it does now.

Recomputing on every read without remembering anything would be shorter, but it would break something that works today. Separators is a mutable object, and a caller can write formatting.DecimalSeparator.AliasValue without ever using the setter. Since the getter currently returns the same instance each time, that write sticks. If every read built a new instance, the write would vanish silently. Returning the same instance while the culture and the format are unchanged preserves this, and also avoids building a culture for each access.

The harder question is what happens to such an edited default when Culture changes afterwards. Today the edited object survives, and I think it has to, because the caller wrote those values on purpose. I therefore compare both CurrentValue and AliasValue with the text the default was filled with, and if either differs I keep the whole object. Updating only the untouched half is tempting, but it would alter results for callers who write into the object today. The limit is that writing exactly the default text into it cannot be told apart from leaving it alone, so such an object still follows the culture. A caller who wants to pin that value can assign the separators instead.

When a default no longer fits, I create a new Separators object and do not overwrite the old one. A caller may have handed the old instance to a second MeasureFormatting, where it counts as assigned, and changing it in place would alter that other object too. The comparison relies on CurrentValue and AliasValue returning what was written to them, which the way they are used suggests but which should still be checked in Separators.

One visible consequence concerns culture names that do not exist. CreateSpecificCulture throws for them, and today that shows only if the first read happens under the bad name. With defaults that follow the culture, a bad name set after a good read now makes the next read of an unset separator throw as well. That is the same failure a first read already gives, and hiding it would mean returning separators for a culture the object no longer claims. Assigned separators never reach that call, so reading them stays safe. The choice of separators per format type is untouched, and the class comment has to change because it says they are computed once.

The tests should read both separators under en-US with Number, switch to de-DE and expect the swapped pair, then do the same for a change from None to Number. They should also pin down that assigned separators survive both changes, that an alias written into a default survives a culture change, that two reads without a change return the same instance, and that assigning null brings the current default back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Number display settings of a measure as the designer edits them. Separators not set are
-    /// computed once from Culture and FormatType.
+    /// taken from Culture and FormatType and follow their changes, until a caller writes its own
+    /// values into them.
     /// </summary>
     public class MeasureFormatting
     {
@@ -65,24 +66,36 @@
 
         private Separators decimalSeparator;
 
+        private DefaultSeparator decimalDefault;
+
         /// <summary>
         /// get and set DecimalSeparator.
         /// </summary>
         public Separators DecimalSeparator
         {
-            get { return this.decimalSeparator ?? (this.decimalSeparator = this.GetDefaultSeparator(false)); }
-            set { this.decimalSeparator = value; }
+            get { return this.decimalSeparator ?? (this.decimalDefault = this.GetDefaultSeparator(this.decimalDefault, false)).Separators; }
+            set
+            {
+                this.decimalSeparator = value;
+                this.decimalDefault = null;
+            }
         }
 
         private Separators groupSeparator;
+
+        private DefaultSeparator groupDefault;
 
         /// <summary>
         /// get and set GroupSeparator.
         /// </summary>
         public Separators GroupSeparator
         {
-            get { return this.groupSeparator ?? (this.groupSeparator = this.GetDefaultSeparator(true)); }
-            set { this.groupSeparator = value; }
+            get { return this.groupSeparator ?? (this.groupDefault = this.GetDefaultSeparator(this.groupDefault, true)).Separators; }
+            set
+            {
+                this.groupSeparator = value;
+                this.groupDefault = null;
+            }
         }
 
         /// <summary>
@@ -100,11 +113,19 @@
         /// </summary>
         public NumberFormat Unit { get; set; }
 
-        private Separators GetDefaultSeparator(bool isGroup)
+        private DefaultSeparator GetDefaultSeparator(DefaultSeparator last, bool isGroup)
         {
+            // The last default stays while it fits Culture and FormatType, and also once a
+            // caller has written its own values into it.
+            string cultureName = this.Culture;
+            if (last != null && (last.Fits(cultureName, this.FormatType) || last.IsEdited()))
+            {
+                return last;
+            }
+
             // Numbers and percentages take the culture's number separators, currencies its
             // currency separators; any other format has none.
-            NumberFormatInfo format = CultureInfo.CreateSpecificCulture(this.Culture).NumberFormat;
+            NumberFormatInfo format = CultureInfo.CreateSpecificCulture(cultureName).NumberFormat;
             string value;
             switch (this.FormatType)
             {
@@ -120,7 +141,37 @@
                     break;
             }
 
-            return new Separators { CurrentValue = value, AliasValue = value };
+            return new DefaultSeparator(cultureName, this.FormatType, value);
+        }
+
+        /// <summary>
+        /// Separators nobody set, together with the culture, format type and text they were made from.
+        /// </summary>
+        private sealed class DefaultSeparator
+        {
+            private readonly string culture;
+            private readonly DataValueFormat formatType;
+            private readonly string value;
+
+            public DefaultSeparator(string culture, DataValueFormat formatType, string value)
+            {
+                this.culture = culture;
+                this.formatType = formatType;
+                this.value = value;
+                this.Separators = new Separators { CurrentValue = value, AliasValue = value };
+            }
+
+            public Separators Separators { get; private set; }
+
+            public bool Fits(string currentCulture, DataValueFormat currentFormatType)
+            {
+                return this.culture == currentCulture && this.formatType == currentFormatType;
+            }
+
+            public bool IsEdited()
+            {
+                return this.Separators.CurrentValue != this.value || this.Separators.AliasValue != this.value;
+            }
         }
     }
 }
